The name barrel spells out the same selection steps more than once. Finding the label behind a spawned entry and centring an entry to select it are each written out separately wherever they are needed. The barrel 2 gender check sits two levels deep and tests for a null that its own comparison already covers. This makes it easy to change one copy and miss another. Simplify this so each step is stated once and the gender rule reads as a single condition. Selection results, the order of window updates, and everything the create-name and pet-shop windows use must stay the same.

The repetition is small but sits in the part of the class that matters most, which is how a label becomes the chosen name. UpdateLabelsWithGender and SelectName both index _spawnedStrings and call GetComponent for UI_SelectNameLabel with an identical line. SelectRandomName and SelectName both pass the transform of a _spawnedStrings entry to centerOnChild.CenterOn. The second pair also carries a convention: selecting a name means centring its label, and today the only explanation of that beside either call is a trailing clause in the comment inside SelectRandomName.

The gender block in SetSelectedName is the other awkward spot. It checks BarrelIndex == 2, then inside that checks _lastWasFemale != label.IsFemale || _lastWasFemale == null, then notifies whichever windows are set, and finally stores the gender outside the inner condition. The second half of that inner condition does nothing. _lastWasFemale is a nullable bool, and comparing a null one with a plain bool using != already gives true, so the explicit null test can never change the outcome.

That argument depends on IsFemale being a plain bool and not a nullable one. I am confident of this, because label.IsFemale is handed straight to the window methods, and those pass their inFemale argument on to UpdateLabelsWithGender, which takes a bool. If IsFemale were nullable, null against null would compare equal and the extra test would matter, so this is worth a quick check against the label class.

The two levels can therefore become one condition: BarrelIndex == 2 && _lastWasFemale != label.IsFemale. The assignment to _lastWasFemale can move inside it, because when the condition fails on barrel 2 the stored value already equals the label's gender and writing it again changes nothing. I keep the assignment after both window calls. If a window call leads back into this selector, it sees the same stored value it sees today, and if one throws, the value stays unrecorded just as it does now.

Take three selections on barrel 2: female, female, male. Under the present lines the first compares null with true, which is unequal, so the windows get true and the field becomes true. The second compares true with true and then tests for null; both are false, so no update goes out, and true is stored again. The third compares true with false, sends false and stores false. Under the new condition the comparisons give unequal, equal and unequal, so the windows again receive true, nothing, then false, and the field ends as false.

I considered pulling the window notifications into helpers as well, since each window is checked for null once for UpdateName and once for the gender update. I decide against it. Grouping the calls by window would put the create-name window's gender update ahead of the pet-shop window's name update, which alters the order, and grouping them by kind would only move the same four checks elsewhere. The blocks stay where they are, one level shallower in the gender case.

For the lookups, the tempting alternative is to store UI_SelectNameLabel references and drop GetComponent altogether. However, _spawnedStrings is a public list of GameObject, so its type may be relied on by other code or by serialized scenes, and a second typed list beside it would have to be kept in step. Two small private methods taking an index are enough: GetSpawnedLabel returns the component on an entry, and SelectSpawned centres an entry. Naming the second one for selecting gives the centring convention a proper home in its summary, so the comment in SelectRandomName only has to explain the range.

The two callers of the lookup treat a missing component differently, and I leave that alone. UpdateLabelsWithGender calls UpdateLabel on the result directly, so an entry without the component fails there; SelectName tests for null and skips it. GetSpawnedLabel just returns what GetComponent finds, and its summary says that can be null. Putting a check inside it would quietly change one of the two.

SelectName also keeps going after a match. With entries whose def IDs are "12", "15" and "15", asking for "15" centres index 1 and then index 2 today, and it still does with SelectSpawned(1) followed by SelectSpawned(2). Stopping at the first match would look tidier but would change which entry is centred last. SelectRandomName still draws from 0 to Count-1 with the same single Random.Range call, and an empty list still fails on the index as before. The windows call SelectRandomName on their selectors and read selectedName, and neither of those changes shape.

A test should pin the gender rule first: on barrel 2, the sequence above produces exactly two gender updates, true then false, while a first male selection still sends false, since that is the case the dropped null test appears to protect. It should also confirm that a selector with another BarrelIndex sends none. For the lookups, selecting by ID with a duplicate should centre both entries in list order, and an unknown ID should centre nothing. The summary on _lastWasFemale should also say why null works as a starting value, because the condition no longer spells it out.

@@ -41,8 +41,9 @@
 	private UI_SelectNameLabel _prevCentered;
 	private UI_SelectNameLabel _selected;
 	/// <summary>
-	/// Null until the first selection on barrel 2, so that selection always triggers a gender
-	/// update; afterwards it holds the last selected label's gender.
+	/// Null until the first selection on barrel 2. Null compares unequal to both true and false,
+	/// so that selection always triggers a gender update; afterwards it holds the last selected
+	/// label's gender.
 	/// </summary>
 	private bool? _lastWasFemale;
 	/// <summary>
@@ -144,20 +145,17 @@
 
 		// Only barrel 2 passes its gender on: the create-name window updates its third barrel and
 		// the pet-shop window its second.
-		if (BarrelIndex == 2)
-		{
-			// Example: first selection is female, with _lastWasFemale null, so labels update with
-			// true; a second female pick causes no update; a male pick then updates with false.
-			if (_lastWasFemale != label.IsFemale || _lastWasFemale == null)
-			{
-				if (createNameWindow != null)
-				{
-					createNameWindow.UpdateThirdBarrelLabelsWithGender(label.IsFemale);
-				}
-				if (petShopNameWindow != null)
-				{
-					petShopNameWindow.UpdateSecondBarrelLabelsWithGender(label.IsFemale);
-				}
+		// Example: first selection is female, with _lastWasFemale null, so labels update with
+		// true; a second female pick causes no update; a male pick then updates with false.
+		if (BarrelIndex == 2 && _lastWasFemale != label.IsFemale)
+		{
+			if (createNameWindow != null)
+			{
+				createNameWindow.UpdateThirdBarrelLabelsWithGender(label.IsFemale);
+			}
+			if (petShopNameWindow != null)
+			{
+				petShopNameWindow.UpdateSecondBarrelLabelsWithGender(label.IsFemale);
 			}
 
 			_lastWasFemale = label.IsFemale;
@@ -173,8 +171,7 @@
 	{
 		for (int i = 0; i < _spawnedStrings.Count; i++)
 		{
-			UI_SelectNameLabel uilab = _spawnedStrings[i].GetComponent<UI_SelectNameLabel>();
-			uilab.UpdateLabel(inFemale);
+			GetSpawnedLabel(i).UpdateLabel(inFemale);
 		}
 		if (_selected != null)
 		{
@@ -190,10 +187,9 @@
 			BuildList();
 		}
 		
-		// The int overload of Random.Range excludes the upper bound, so rand is 0 to Count-1;
-		// centring then fires OnButtonCentered, which performs the selection.
+		// The int overload of Random.Range excludes the upper bound, so rand is 0 to Count-1.
 		int rand = Random.Range(0, _spawnedStrings.Count);
-		centerOnChild.CenterOn(_spawnedStrings[rand].transform);
+		SelectSpawned(rand);
 	}
 	
 	public void SelectName(string localizedID)
@@ -201,11 +197,29 @@
 		// Centres each label whose def ID matches; labels without the component are skipped.
 		for (int i = 0; i < _spawnedStrings.Count; i++)
 		{
-			UI_SelectNameLabel uilab = _spawnedStrings[i].GetComponent<UI_SelectNameLabel>();
+			UI_SelectNameLabel uilab = GetSpawnedLabel(i);
 			if(uilab != null && uilab.LocalizedNameDef.defID == localizedID)
 			{
-				centerOnChild.CenterOn(_spawnedStrings[i].transform);
-			}
-		}
+				SelectSpawned(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the label component of the spawned object at the given index, or null if that
+	/// object has no UI_SelectNameLabel.
+	/// </summary>
+	private UI_SelectNameLabel GetSpawnedLabel(int index)
+	{
+		return _spawnedStrings[index].GetComponent<UI_SelectNameLabel>();
+	}
+	
+	/// <summary>
+	/// Selects the spawned object at the given index by centring it; centring fires
+	/// OnButtonCentered, which performs the selection.
+	/// </summary>
+	private void SelectSpawned(int index)
+	{
+		centerOnChild.CenterOn(_spawnedStrings[index].transform);
 	}
 }
